Switching the product list to a new sort property and a new direction takes two separate Sort calls today. The list briefly re-sorts into an in-between order. Neither call works until a sort description already exists. Callers need one call that sets the property and the direction together, re-sorts only once, and also works when the view has no sort order yet.

The control has two public Sort overloads. One changes only the property name of the first sort description and the other changes only its direction. Each reads `ProductsCollection.SortDescriptions[0]` to keep the half it is not changing. It then removes that description with `RemoveAt(0)` and appends a fresh one with `Add`. A caller who wants a new column in a new direction has to chain both overloads. That gives four changes to the collection, and the view refreshes after each one. Both overloads also index slot 0 without checking, so on an empty collection the first call throws instead of sorting.

Take Name ascending as the current order. Getting to Price descending today means `Sort("Price")` followed by `Sort(ListSortDirection.Descending)`. The list passes through Price ascending on the way. With no description present, `Sort("Price")` throws before anything happens. With the new two-argument overload, `Sort("Price", ListSortDirection.Descending)` goes straight from Name ascending to Price descending inside one deferred refresh. On an empty collection it simply adds Price descending. If the current order is already Name ascending, `Sort("Name", ListSortDirection.Ascending)` finds the new description equal to slot 0 and does nothing, like the existing overloads when nothing changes.

I could rewrite the existing overloads to accept an optional second argument or to insert at the front. Their callers rely on their present behaviour, though, including where the replacement lands, so I leave them untouched. I add a third overload with the full signature instead. Inside it I wrap the remove and re-insert in `ProductsCollection.DeferRefresh()`, which the `CollectionViewSource` already offers. That way the view sorts once rather than after each step. I use `Insert(0, …)` rather than `Add`, so that any further descriptions keep their place as secondary keys behind the new primary one. Comparing the new description to slot 0 with `!=` works because `SortDescription` defines value equality.

For the edge cases, the empty collection is handled first. Adding a single description there needs no deferral. The property name goes to the `SortDescription` constructor as it is, just as the one-argument overload passes it. The header comment says that both Sort overloads need an existing description. With a third overload that no longer holds as written, so I reword it to cover the one-argument overloads and describe the new one. Nothing else in the class changes. The command handling and the cached lookup of `ProductsCollection` stay as they are.

A test should pin down four cases. An empty collection ends with exactly one description carrying the given property and direction. A change from Name ascending to Price descending leaves Price descending at index 0 and keeps any second description at index 1. Passing the current property and direction leaves the collection unchanged. The existing one-argument overloads should still behave as before, including throwing on an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Shows products through a CollectionViewSource taken from the control's resources. A click on an
  * element tagged "go" inside a list item runs the bindable SelectProduct command with that item's
- * Product. Callers can change the sort property or the sort direction. Both Sort overloads need at
- * least one existing sort description. Each one replaces the first description and keeps the half
- * it isn't changing.
+ * Product. Callers can change the sort property, the sort direction, or both at once. The
+ * one-argument Sort overloads need at least one existing sort description. Each one replaces the
+ * first description and keeps the half it isn't changing. The two-argument Sort sets both halves in
+ * a single refresh, keeps later descriptions behind the new first one and creates the first
+ * description when none exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,5 +112,34 @@
                 ProductsCollection.SortDescriptions.Add(sortDescription);
             }
         }
+
+        /// <summary>
+        /// Sets the sort property and direction together. For example, with Name ascending,
+        /// Sort("Price", Descending) gives Price descending with a single re-sort. When no sort
+        /// description exists yet, one is created instead of throwing.
+        /// </summary>
+        public void Sort(string propertyName, ListSortDirection direction)
+        {
+            var sortDescriptions = ProductsCollection.SortDescriptions;
+            var sortDescription = new SortDescription(propertyName, direction);
+
+            if (sortDescriptions.Count == 0)
+            {
+                sortDescriptions.Add(sortDescription);
+                return;
+            }
+
+            // do it just if the wanted order and current is not the same
+            if (sortDescriptions[0] != sortDescription)
+            {
+                // Insert at the front so any further descriptions stay secondary keys, and defer
+                // the refresh so the view re-sorts only once.
+                using (ProductsCollection.DeferRefresh())
+                {
+                    sortDescriptions.RemoveAt(0);
+                    sortDescriptions.Insert(0, sortDescription);
+                }
+            }
+        }
     }
 }
